The player's death scatter has three problems. First, every plane is forced to a scale of 0.1 when it is put back, whatever size it had before. Second, the reset stops every tween in the scene that carries the shared tween names, not only the ones this death started. Third, the scatter length, the reset delay and the set of plane paths are fixed in code.

The reset should put each plane back exactly as it was, scale included, and touch only the tweens on its own planes. The timings and the plane list should be settable per player, with today's values as defaults.

Today `floatKill` looks up five children by fixed path and keeps whichever exist in `planes`. It records each plane's local position, local rotation and parent in three separate ArrayLists. Then it detaches every plane and starts a move tween and a rotate tween, each with a hard-coded `"time", 4.0f`. The reset is scheduled with `restartLevel(3.0f)`.

`restartLevel` runs three loops over `planes`, each resetting one shared hand-managed index `i` to zero, to restore parent, position and rotation. It then writes `new Vector3(0.1f, 0.1f, 0.1f)` into every plane's `localScale`. Before all that it calls `iTween.StopByName("move_tween")` and `iTween.StopByName("rotate_tween")`.

The scale line is the clearest fault. The recorded state never includes scale, so the reset invents one. A plane whose local scale was (1, 1, 1) comes back at (0.1, 0.1, 0.1) after the first death, a tenth of its size, and stays that way. A plane that really was authored at 0.1 looks fine, which is probably why this went unnoticed. The comment above the line even admits the scale is applied whatever it was before. The tweens never touch scale, so there is nothing to undo there. The reset should hand back the scale each plane had when it was recorded.

The tween stop is the second fault. `StopByName` works by name across the whole scene, and "move_tween" and "rotate_tween" are generic. Any other object that happens to run a tween with one of those names would be cut off three seconds after the player dies. The reset only needs to stop what it started. iTween already offers `iTween.Stop(GameObject)`, which stops every tween on one object. Calling it once per scattered plane covers exactly the move and rotate tweens started here and leaves the rest of the scene alone. I keep the `"name"` entries in the hashes, since they cost nothing, but the comment that says they exist so `restartLevel` can stop them as a group is no longer true and has to be rewritten.

The third issue is configuration. The 4 s scatter, the 3 s delay and the five paths are literals. The component is attached at runtime with `AddComponent<floatDeath>()`, so public fields with initializers get those initial values there too. I add `scatterTime = 4.0f`, `resetDelay = 3.0f` and a `planePaths` array holding the same five paths in the same order. Scene setups that change nothing behave as before in timing and plane order. The only outside entry point is `floatKill(float y_value)`, which the killer trigger calls, and its signature stays as it is.

I considered keeping the parallel ArrayLists and adding a fourth for scale. That would fix the size but keep the awkwardness of three or four lists kept in step by an index, with casts on every read. Instead I replace them with one list of a small nested `PlaneState` record holding the plane, its parent, local position, local rotation and local scale. The generic `List<PlaneState>` needs `using System.Collections.Generic`. `System.Collections` stays for `IEnumerator`. The old `planes` ArrayList and the three `orginal…` lists are private, so nothing outside depends on them.

With one record per plane, the reset collapses into a single loop. For each state it stops that plane's tweens, logs the parent with the same "parent->" text, restores the parent, then local position, rotation and scale. The order within a plane still sets the parent first, so the local values apply relative to the original parent, as the kept comment says.

The old code finished all parents before any positions. That only matters if one scattered plane were the parent of another. The default paths are leaves under "Legs", "Torso", "Torso/Drill" and the root, so per-plane order gives the same result.

Collection becomes a loop over `planePaths` with `transform.Find`, skipping nulls as before. Every record is taken before any plane is detached, because detaching happens in the later tween loop. That matches the old sequence, where all lookups and all recordings came first. If a path were listed twice, the plane would get two identical records. The reset would then restore it twice to the same values, which is harmless.

The coroutine now receives `resetDelay`. The comment that said the wait is shorter than the 4 s tweens becomes conditional: with the defaults the planes are still moving when the reset starts. If someone sets `resetDelay` longer than `scatterTime`, the tweens have already finished and stopping them is a no-op. If someone sets it very short, the per-plane stop still runs before the restore. Either way the planes end up in their recorded places.

Things I leave alone on purpose. `Respawn` is still called twice, the Glow light and camera `stopMoving` toggles are untouched, and `runned` is still cleared last. The random offsets and the rotation target are left as they are. None of these belong to this task, and changing them would alter behaviour nobody asked about. A plane destroyed during the scatter would still throw on restore, exactly as it would today.

Two examples. Take a player whose TorsoPlane has local scale (1, 1, 1), and suppose some other scene object runs a tween named "move_tween". Under the present lines, three seconds after death that unrelated tween is stopped, and TorsoPlane returns with scale (0.1, 0.1, 0.1). Under the new lines, only the tweens on the detached planes are stopped, so the unrelated tween keeps running, and TorsoPlane returns with (1, 1, 1).

Second example: a player with only "PlayerPlane" and "Cords" present. Today two planes are collected and restored after 3 s with 4 s tweens. With default fields the new code collects the same two in the same order, uses the same 4 s tweens and the same 3 s wait, and differs only in keeping their real scale.

A test should cover several things. Kill a player whose planes have distinct non-0.1 scales and assert that each plane's parent, localPosition, localRotation and localScale after the reset equal their values before `floatKill`. Run a tween named "move_tween" on an unrelated object across the death and assert it is still present afterwards. Set `resetDelay` to, say, 1 and check that the reset happens then. Also call `floatKill` twice in a row and confirm the second call is ignored while `runned` is set, as before.

The header comment currently describes the fixed five planes, the 3 s and 4 s values and the 0.1 scale. It has to be rewritten to name the settable fields, their defaults, the per-plane tween stop and the exact restore.

@@ -1,12 +1,14 @@
 /*
- * Scatters the player's planes with random drift and spin when killed, then resets after 3 s.
- * floatKill collects whichever of five named child planes exist and stores their local position,
- * rotation and parent. It detaches them and starts 4 s move and rotate tweens. restartLevel stops
- * those tweens, restores the planes, sets each plane's scale to 0.1, calls Respawn and reopens
- * floatKill.
+ * Scatters the player's planes with random drift and spin when killed, then resets after
+ * resetDelay seconds (3 s by default). floatKill collects whichever of the child planes named in
+ * planePaths exist and records each one's parent, local position, rotation and scale. It detaches
+ * them and starts move and rotate tweens lasting scatterTime seconds (4 s by default).
+ * restartLevel stops the tweens on those planes only, puts every plane back exactly as recorded,
+ * calls Respawn and reopens floatKill.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class floatDeath : MonoBehaviour
 {
@@ -15,13 +17,32 @@
     /// </summary>
     bool runned = false;
     playerMovement playerMove;
-    ArrayList orginalPositions;
-    ArrayList orginalRotations;
-    ArrayList originalTransforms;
     Vector3 cameraPosition;
     public GameObject player;
     public GameObject camera;
-    ArrayList planes = new ArrayList();
+    /// <summary>
+    /// How long, in seconds, the planes drift and spin after a death.
+    /// </summary>
+    public float scatterTime = 4.0f;
+    /// <summary>
+    /// How long, in seconds, to wait after a death before the planes are put back.
+    /// </summary>
+    public float resetDelay = 3.0f;
+    /// <summary>
+    /// Child paths of the planes that scatter on death; paths that do not exist are skipped.
+    /// </summary>
+    public string[] planePaths = { "PlayerPlane", "Cords", "Legs/LegPlane", "Torso/TorsoPlane", "Torso/Drill/DrillPlane" };
+
+    // Everything needed to put one plane back the way it was before the death.
+    class PlaneState
+    {
+        public Transform plane;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+    List<PlaneState> planeStates = new List<PlaneState>();
     // Use this for initialization
     void Awake()
     {
@@ -37,63 +58,45 @@
         runned = true;
         GetComponent<components>().drop = true;
         audio.Play();
-        // Fresh lists on each death keep their index i aligned with planes for restartLevel.
-        planes = new ArrayList();
-        orginalPositions = new ArrayList();
-        orginalRotations = new ArrayList();
-        originalTransforms = new ArrayList();
+        // Every death starts from a fresh list, so nothing recorded for an earlier death leaks
+        // into this one.
+        planeStates = new List<PlaneState>();
 
-        Transform playerPlane = this.transform.Find("PlayerPlane");
-        Transform cordsPlane = this.transform.Find("Cords");
-        Transform legsPlane = this.transform.Find("Legs/LegPlane");
-        Transform torsoPlane = this.transform.Find("Torso/TorsoPlane");
-        Transform drillPalne = this.transform.Find("Torso/Drill/DrillPlane");
         transform.Find("Glow").light.enabled = false;
 
         camera.transform.GetComponent<cameraMovement_2>().stopMoving = true;
-        // Missing children are skipped, so the list can hold anywhere from zero to five planes.
-        if (playerPlane != null)
+        // Missing children are skipped, so the list holds between zero and planePaths.Length
+        // planes. Everything is recorded before any plane is detached.
+        foreach (string path in planePaths)
         {
-            planes.Add(playerPlane);
-        }
-        if (cordsPlane != null)
-        {
-            planes.Add(cordsPlane);
-        }
-        if (legsPlane != null)
-        {
-            planes.Add(legsPlane);
-        }
-        if (torsoPlane != null)
-        {
-            planes.Add(torsoPlane);
-        }
-        if (drillPalne != null)
-        {
-            planes.Add(drillPalne);
-        }
-        foreach (Transform plane in planes)
-        {
-            orginalPositions.Add(plane.localPosition);
-            orginalRotations.Add(plane.localRotation);
-            originalTransforms.Add(plane.transform.parent);
+            Transform plane = this.transform.Find(path);
+            if (plane == null)
+                continue;
+            PlaneState state = new PlaneState();
+            state.plane = plane;
+            state.parent = plane.parent;
+            state.localPosition = plane.localPosition;
+            state.localRotation = plane.localRotation;
+            state.localScale = plane.localScale;
+            planeStates.Add(state);
         }
 
 
-        foreach (Transform plane in planes)
+        foreach (PlaneState state in planeStates)
         {
+            Transform plane = state.plane;
             // Detaching frees each plane to move in world space, independent of the player.
             plane.parent = null;
             // Each plane gets its own random target offset from its current world position.
             Vector3 pos_target = new Vector3(plane.transform.position.x + Random.Range(-2f, 2f), plane.transform.position.y + Random.Range(-1f, -2f), plane.transform.position.z + Random.Range(2f, -2f));
             Vector3 rot_target = new Vector3(plane.transform.rotation.x + Random.Range(-500f,500f), plane.transform.rotation.y + Random.Range(-300f, 300f), plane.transform.rotation.z + Random.Range(-300f, 200f));
-             // The tweens are named so restartLevel can stop them as a group.
-             iTween.MoveTo(plane.gameObject, iTween.Hash("position", pos_target, "name", "move_tween", "time", 4.0f,
+             // restartLevel stops these tweens per plane, so tweens on other objects are left alone.
+             iTween.MoveTo(plane.gameObject, iTween.Hash("position", pos_target, "name", "move_tween", "time", scatterTime,
                     "delay", 0.0f,
                     "onupdate", "myUpdateFunction",
                     "looptype", iTween.LoopType.none,
                     "easetype", "linear"));
-             iTween.RotateTo(plane.gameObject, iTween.Hash("rotation", rot_target, "name", "rotate_tween", "time", 4.0f,
+             iTween.RotateTo(plane.gameObject, iTween.Hash("rotation", rot_target, "name", "rotate_tween", "time", scatterTime,
                     "delay", 0.0f,
                     "onupdate", "myUpdateFunction",
                     "looptype", iTween.LoopType.none,
@@ -101,36 +104,27 @@
 
            
         }
-        // The wait is shorter than the 4 s tweens, so the planes are still moving when the reset
-        // begins.
-        StartCoroutine(restartLevel(3.0f));
+        // With the defaults the wait is shorter than the tweens, so the planes are still moving
+        // when the reset begins; restartLevel stops them before putting them back.
+        StartCoroutine(restartLevel(resetDelay));
     }
     IEnumerator restartLevel(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Stopping the tweens first keeps them from pulling the planes away again after they are
-        // put back.
-        iTween.StopByName("move_tween");
-        iTween.StopByName("rotate_tween");
-        int i = 0;
-        foreach (Transform plane in planes)
+        foreach (PlaneState state in planeStates)
         {
-            Debug.Log("parent->" + originalTransforms[i]);
+            Transform plane = state.plane;
+            // Stopping this plane's tweens first keeps them from pulling it away again after it is
+            // put back. Only the planes scattered here are stopped, so tweens elsewhere keep running.
+            iTween.Stop(plane.gameObject);
+            Debug.Log("parent->" + state.parent);
             // The parent is restored before the local position and rotation so both apply relative
             // to the original parent.
-            plane.parent = (Transform)originalTransforms[i++];
-        }
-        i = 0;
-        foreach (Transform plane in planes)
-        {
-            plane.localPosition = (Vector3)orginalPositions[i++];
-        }
-        i = 0;
-        foreach (Transform plane in planes)
-        {
-            plane.localRotation = (Quaternion)orginalRotations[i++];
-            // Every restored plane gets scale 0.1, whatever scale it had before.
-            plane.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            plane.parent = state.parent;
+            plane.localPosition = state.localPosition;
+            plane.localRotation = state.localRotation;
+            // The recorded scale comes back too, so every plane keeps the size it had before.
+            plane.localScale = state.localScale;
         }
         transform.Find("Glow").light.enabled = true;
         camera.transform.GetComponent<cameraMovement_2>().stopMoving = false;
